The description of each aircraft type is scattered. Prefab, scale, speed and rotation correction sit in four separate lists that agree only because every one of them follows the same 0, 1, 2 order, and the random pick repeats the count as a bare 3. Adding or reordering a type means touching all of them in step, and a slip silently gives one aircraft another's size or speed. Please keep everything about a type together in one place. What appears in the sky, and the inspector settings, must stay exactly as they are.

Four arrays currently describe the aircraft: aircraftPrefabs, aircraftScaleAll, aircraftSpeedAll and aircraftRotationsFix. Nothing in the code ties them together except position. The summary over aircraftPrefabs has to spell out that index 0 is the airplane, 1 the zeppelin and 2 the hot air balloon, and that this order is shared. A comment is carrying a rule that the types themselves could carry.

The arrays are also filled in different ways. The rotation corrections are written in a field initializer, while prefabs, scales and speeds are assigned slot by slot in LoadResources, with the prefab slots written twice because there is an asset bundle branch and a Resources branch. To learn what the zeppelin looks like in the sky, I have to collect slot 1 from each of these places. A fourth aircraft would need a longer array in three declarations, another entry in the rotation initializer, several new assignments and a new upper bound in Random.Range(0, 3).

The failure modes are unpleasant because most of them are quiet. If somebody swaps two speed assignments, everything compiles and an aircraft simply flies at the wrong pace. If somebody adds an entry everywhere but leaves the 3 alone, the new aircraft just never appears. A missing rotation entry would announce itself, as an index error, but only when the random draw happens to hit it.

I want one small nested class, AircraftType, holding prefab, scale, speed and rotationFix, and one array of those. LoadResources picks the three prefabs into named locals, whichever branch runs, and then builds the array with one line per aircraft. Each line names the aircraft's own inspector fields, so a mismatch such as zeppelinScale beside airplanePrefab is visible on the spot.

I considered keeping the arrays and replacing the bare indices with named constants or an enum. That would make the assignments easier to read, but the data would still be spread over four arrays whose lengths must agree, so the real weakness would remain. I also considered exposing the new array in the inspector and dropping the separate public fields. That would be tidier still, but values already saved on scenes or prefabs under names like airplaneScale would be lost, so the public fields stay as they are and feed the array. The nested class is private and not marked serializable, so Unity should not show it or store it.

I use object initializers rather than a constructor on purpose. Scale and speed are both floats, and two adjacent positional float arguments would bring back the same kind of silent swap this change is meant to prevent. With the member names written out, each value states what it is.

The aircraftType field changes from an index to a reference to the chosen entry. CreateNewAircraft then reads aircraftType.prefab, aircraftType.scale, aircraftType.rotationFix and aircraftType.speed directly, with no further lookups. The draw becomes Random.Range(0, aircraftTypes.Length). The integer overload excludes its upper bound, so with three entries it yields 0, 1 or 2 just as Random.Range(0, 3) does, and it still makes exactly one draw at the same point in the method.

Take a draw of 1. Today the code instantiates aircraftPrefabs[1], multiplies Vector3.one by aircraftScaleAll[1], which is 40 when the inspector leaves zeppelinScale at its default, and rotates by (0, 14.756, 0). With the array of entries, position 1 holds the zeppelin prefab, the same zeppelinScale of 40 and the same (0, 14.756, 0). For a draw of 2, currentSpeed is hotAirBalloonSpeed, 1 by default, and the correction is Vector3.zero, both before and after.

Timing matters too. Scales and speeds are copied from the public fields when LoadResources runs, so later inspector changes do not reach the aircraft. I keep that, since the floats are still copied at the same moment, and I adjust the summary over the array to say that it is scale and speed that come from those fields, because the array now also holds prefabs and corrections. A prefab that fails to load still ends up as a null in its entry and still fails where its name is read, so a missing asset behaves no differently. The order of scaling first and rotating second also has to stay.

A test worth having would fix the random seed, create several aircraft and check that each container's name goes with the expected model scale, heading correction and speed, with distinct inspector values for each aircraft so that a crossed pairing cannot pass by accident. It should exercise every type, because a mix-up in a single entry shows only when that entry is drawn. Running it against the present arrays first would give the baseline that the new structure has to match.

@@ -9,10 +9,17 @@
 public class AircraftOnSky : MonoBehaviour
 {
     /// <summary>
-    /// Index order is shared by the prefab, scale, speed and rotation-fix arrays: 0 airplane, 1
-    /// zeppelin, 2 hot air balloon.
+    /// Everything that differs from one type of aircraft to another.
     /// </summary>
-    GameObject[] aircraftPrefabs = new GameObject[3];
+    class AircraftType
+    {
+        public GameObject prefab;
+        public float scale;
+        public float speed;
+        //Some prefabs need an initial correction on rotation
+        public Vector3 rotationFix;
+    }
+
     //How much each aircraft object should be scaled.
     public float airplaneScale = 14;
     public float zeppelinScale = 40;
@@ -32,18 +39,10 @@
     public float hotAirBalloonSpeed = 1;
 
     /// <summary>
-    /// Filled in LoadResources from the public fields, so inspector changes after Start are not
-    /// picked up.
+    /// Filled in LoadResources. Scale and speed are copied from the public fields, so inspector
+    /// changes after Start are not picked up.
     /// </summary>
-    float[] aircraftSpeedAll = new float[3];
-    float[] aircraftScaleAll = new float[3];
-
-    //Some prefabs need an initial correction on rotation
-    Vector3[] aircraftRotationsFix = new Vector3[] {
-        new Vector3(0, 180, 0),
-        new Vector3(0, 14.756f, 0),
-        Vector3.zero
-    };
+    AircraftType[] aircraftTypes;
 
     //Y position of all objects
     public float skyPosition;
@@ -58,7 +57,7 @@
     Quaternion aircraftLookDirection;
 
     //Current aircraft type
-    int aircraftType;
+    AircraftType aircraftType;
 
     //Speed of current aircraft
     float currentSpeed;
@@ -79,27 +78,26 @@
         // Prefabs come from the asset bundle manager when it exists; otherwise they are loaded
         // from Resources.
         ABManager abm = ABManager.GetInstance();
+        GameObject airplanePrefab, zeppelinPrefab, hotAirBalloonPrefab;
         if (abm != null)
         {
-            aircraftPrefabs[0] = abm.GetAsset<GameObject>("prefabs/experiences/airplane", "airplane");
-            aircraftPrefabs[1] = abm.GetAsset<GameObject>("prefabs/experiences/zeppelin", "zeppelin");
-            aircraftPrefabs[2] = abm.GetAsset<GameObject>("prefabs/aircraft/hot_air_balloon", "hot_air_balloon");
+            airplanePrefab = abm.GetAsset<GameObject>("prefabs/experiences/airplane", "airplane");
+            zeppelinPrefab = abm.GetAsset<GameObject>("prefabs/experiences/zeppelin", "zeppelin");
+            hotAirBalloonPrefab = abm.GetAsset<GameObject>("prefabs/aircraft/hot_air_balloon", "hot_air_balloon");
         }
         else
         {
             //For test when AssetBudle was been prepared
-            aircraftPrefabs[0] = Resources.Load<GameObject>("AssetBundle/Experiences/Models/airplane/Models/airplane");
-            aircraftPrefabs[1] = Resources.Load<GameObject>("AssetBundle/Experiences/Models/zeppelin/Models/zeppelin");
-            aircraftPrefabs[2] = Resources.Load<GameObject>("AssetBundle/Aircrafts/hot_air_balloon");
+            airplanePrefab = Resources.Load<GameObject>("AssetBundle/Experiences/Models/airplane/Models/airplane");
+            zeppelinPrefab = Resources.Load<GameObject>("AssetBundle/Experiences/Models/zeppelin/Models/zeppelin");
+            hotAirBalloonPrefab = Resources.Load<GameObject>("AssetBundle/Aircrafts/hot_air_balloon");
         }
 
-        aircraftScaleAll[0] = airplaneScale;
-        aircraftScaleAll[1] = zeppelinScale;
-        aircraftScaleAll[2] = hotAirBalloonScale;
-
-        aircraftSpeedAll[0] = airplaneSpeed;
-        aircraftSpeedAll[1] = zeppelinSpeed;
-        aircraftSpeedAll[2] = hotAirBalloonSpeed;
+        aircraftTypes = new AircraftType[] {
+            new AircraftType { prefab = airplanePrefab, scale = airplaneScale, speed = airplaneSpeed, rotationFix = new Vector3(0, 180, 0) },
+            new AircraftType { prefab = zeppelinPrefab, scale = zeppelinScale, speed = zeppelinSpeed, rotationFix = new Vector3(0, 14.756f, 0) },
+            new AircraftType { prefab = hotAirBalloonPrefab, scale = hotAirBalloonScale, speed = hotAirBalloonSpeed, rotationFix = Vector3.zero }
+        };
     }
 
     void Update()
@@ -144,24 +142,24 @@
 
 
         //Select a random aircraft type 
-        aircraftType = Random.Range(0, 3);
+        aircraftType = aircraftTypes[Random.Range(0, aircraftTypes.Length)];
         //Create new object to work as a container, with initial position and rotation
-        aircraft = new GameObject(aircraftPrefabs[aircraftType].name);
+        aircraft = new GameObject(aircraftType.prefab.name);
         aircraftTransform = aircraft.transform;
         aircraftTransform.position = aircraftInitialPosition;
         aircraftTransform.rotation = aircraftLookDirection;
         aircraftTransform.SetParent(world);
 
         //Create aircraft object, with a fix rotation if needed, and scale
-        GameObject newAircraft = Instantiate<GameObject>(aircraftPrefabs[aircraftType],
+        GameObject newAircraft = Instantiate<GameObject>(aircraftType.prefab,
             aircraftInitialPosition,
             aircraftLookDirection, 
             world);
 
-        newAircraft.transform.localScale = Vector3.one * aircraftScaleAll[aircraftType];
+        newAircraft.transform.localScale = Vector3.one * aircraftType.scale;
         // Applied after scaling, in the model's local space, as a per-prefab correction on top of
         // the heading.
-        newAircraft.transform.Rotate(aircraftRotationsFix[aircraftType]);
+        newAircraft.transform.Rotate(aircraftType.rotationFix);
 
         //Attach this new aircraft object into its container
         newAircraft.transform.SetParent(aircraftTransform);
@@ -171,7 +169,7 @@
         SetAudioValues(newAircraft.GetComponentsInChildren<AudioSource>());
 
         //Set aircraft speed on its selected type
-        currentSpeed = aircraftSpeedAll[aircraftType];
+        currentSpeed = aircraftType.speed;
         
         //Update debug markers
         debugInitialPos.position = aircraftInitialPosition;
